Report names are taken from the RDLC of only the first item report view that matches the report definition. If that RDLC has no usable book name or file name, the names in the other matching views are ignored and the name stored against the definition is used. An order with several items can therefore get a generic name although one of its reports defines one. The first non-blank name among all matching views, in their existing order, should win. The stored name should apply only when none has one, and in that case the by-order and by-item lookups should return null, never a blank string. A view without an RDLC should simply be passed over.

Both lookup methods do the same thing at the end. They get the item report views that match the definition's variants, call FirstOrDefault on them, parse the RdlcTemplate of that single view and return one variable from it: "BookName" for an order, "FileName" for an item. Everything after the first view is fetched and then never read.

That is harmless while every matching view carries a name, or while there is only one. It goes wrong when the first view leaves the variable empty and a later one fills it. The by-order method covers all items of an order, so several views are quite likely there. The by-item method passes one item id but still gets a sequence back, and a definition with several variants can probably match more than one view for the same item.

The consequence appears in ComposeOrderReportFileNameAsync. It tests the returned template with IsNullOrWhiteSpace and, if it is blank, asks ReportVariableValueRepository for the stored book name template. So a blank in the first view is treated as though no RDLC had a name at all. The stored template is meant as a fallback, yet it beats a name that a report in the same order states explicitly.

Take an order whose three matching views have BookName values of an empty string, "Delivery book" and "Returns book". Today the lookup reads only the first, returns the empty string, and the compose method goes to the stored template. With the new behaviour the empty value is skipped, "Delivery book" is returned, the stored template is not queried, and the third view is never parsed. If the first view already says "Delivery book", the result is the same before and after.

The second case worth spelling out is an item with two matching views whose FileName values are three spaces and nothing. Today the by-item method returns the three spaces. Afterwards it returns null. The order compose method cannot tell these apart, because its check accepts null and whitespace alike, and the item compose method is documented as using the same fallback. A direct caller of the lookup could notice, though, so the documentation of both methods has to say that null is the answer when no view has a name.

I want the rule for picking a name in one place, since the two lookups have to agree on it. A small private method that walks the views, reads a name from each and returns the first that is more than whitespace does that. What differs between the two callers is only which variable is read, so each passes its own reading function. The method touches no instance state, so it can be static, and the scoped registration of the service against IReportNameService is unaffected.

I make the helper generic over the view type and leave the parsing expression in the two callers. The alternative is to hand it the RDLC templates and a variable name, which removes slightly more repetition but ties the helper to the exact types of the template and the parsed document. The generic form needs neither, and the callers still read much as they do now: take a view, parse its RDLC, read the variable.

Another option is to keep FirstOrDefault and give it a predicate that checks for a usable name. That parses the winning template twice, once for the check and once to return the value. Projecting all names into a list first is also possible, but it parses every RDLC even when the first one is good. A plain loop with an early return avoids both, and in the ordinary case it does exactly the work done today: one document parsed.

The cost rises only when names are missing. For an order with twenty matching views and no book name in any of them, twenty documents are parsed where one is parsed now, before the stored template is read. The views are already in memory at that point, so this is parsing time and no additional service call. I accept that, because the only way to know that no view has a name is to look at them.

Going further down the sequence also exposes the code to views it has never touched. Today a missing RdlcTemplate matters only on the first view; the present expression is null-conditional on the view and on the document but not on the template itself. If a later view has no template, an order that falls back cleanly today could start failing. So I make the template access null-conditional as well, and such a view counts as having no name. This also applies to the first view, where a null template is currently passed straight to CreateXmlDocument.

An RDLC that is present but not valid XML is a different matter. I do not catch anything there, just as the present code does not. A broken template in a later view can now surface when all earlier views are blank, whereas today it goes unread. Swallowing it would hide a damaged report behind a plausible name, and I would rather have it seen. I also assume GetVariableValue gives null or an empty value for a variable that does not exist, which the existing blank check suggests but which still has to be checked.

Order matters because the first usable name wins. I take the sequence exactly as the report service returns it and do no sorting, so an order whose first view has a name keeps that name. Whether the service guarantees a stable order is its own affair; the current code depends on that just as much through FirstOrDefault. Two views with different names are not a conflict to resolve here, since the earlier one is chosen today as well.

The variable names and the "Variable" argument become constants next to the fields, since both lookups use the same element name and the two variable names are what sets them apart. The description at the top of the file and the summaries of the two methods speak of the first view, which stops being true, so they need rewording. The comment above the order fallback should also say that it applies when none of the matching RDLCs gives a name.

A test should pin down the skip itself: with views holding a blank and then "Delivery book", the by-order lookup returns "Delivery book" and composing the name does not ask for the stored template. Further cases are a first view with a usable name, which must win over later ones; only blank names, which must give null and lead to the stored template; no views at all, which must also give null; and a view without an RDLC placed before a good one. The by-item lookup deserves the same set with FileName, plus one view that has only a BookName, to confirm that the two variables are not mixed up.

@@ -1,7 +1,8 @@
 /*
- * Works out the file name and book name for generated reports. A name template is first read from
- * the RDLC of the first item report view matching the report definition's variants; when that
- * yields nothing, a template stored against the definition is used instead. The template, the
+ * Works out the file name and book name for generated reports. A name template is first looked for
+ * in the RDLCs of the item report views matching the report definition's variants, where the first
+ * view with a non-blank template wins; when none of them has one, a template stored against the
+ * definition is used instead. The template, the
  * report definition, a default name built from the report name and the order or item number, and
  * the order or item variable view as a JObject are then handed to ReportFileUtil.ComposeFileName.
  * Upload files skip all of this and keep the name they came with.
@@ -19,6 +20,8 @@
 using Sydabex.Core.Lib.Extensions;
 using Sydabex.Core.Lib.Utils;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +29,11 @@
 {
     internal sealed class ReportNameService : IReportNameService
     {
+        // Element and variable names used to read a name template out of an RDLC document.
+        private const string RdlcVariableElement = "Variable";
+        private const string BookNameVariable = "BookName";
+        private const string FileNameVariable = "FileName";
+
         private readonly IUnitOfWork _uow;
         private readonly IReportService _reportService;
         private readonly IReportDefinitionService _reportDefinitionService;
@@ -43,24 +51,27 @@
         /// <summary>
         /// Turns the report definition's variants into condition views, asks the report service for
         /// the order's item report views that match them, and reads the "BookName" variable from
-        /// the first view's RDLC template parsed as XML.
+        /// their RDLC templates parsed as XML. The first view with a non-blank book name wins, so
+        /// an item whose report leaves the name empty does not hide the name given by another.
+        /// Returns null when no matching view has one.
         /// </summary>
         public async Task<string> GetReportTemplateNameFromReportByOrderAsync(int reportDefinitionId, int serviceOrderId)
         {
             var reportDefinition = await _reportDefinitionService.GetGenerateReportViewAsync(reportDefinitionId);
             var reportVariantConditionViews = reportDefinition.ReportVariants.ToReportVariantConditionView().ToList();
             var serviceOrderItemReportViews = await _reportService.GetServiceOrderItemReportViewsByOrderAsync(reportVariantConditionViews, serviceOrderId);
-            var serviceOrderItemRdlc = serviceOrderItemReportViews.FirstOrDefault();
-            // The null-conditional chain makes the method return null when no item report view is
-            // found, which the compose methods treat as a missing template.
-            var xmlDocument = serviceOrderItemRdlc?.RdlcTemplate.CreateXmlDocument();
 
-            return xmlDocument?.GetVariableValue("Variable", "BookName");
+            // The null-conditional chain makes a view without an RDLC count as one without a name.
+            // A null result is treated by the compose methods as a missing template.
+            return FindFirstNameTemplate(
+                serviceOrderItemReportViews,
+                view => view?.RdlcTemplate?.CreateXmlDocument()?.GetVariableValue(RdlcVariableElement, BookNameVariable));
         }
 
         /// <summary>
         /// Same steps as the by-order lookup but for a single item, reading the "FileName" variable
-        /// instead of "BookName".
+        /// instead of "BookName". When several views match the item, the first one with a non-blank
+        /// file name wins; null is returned when none has one.
         /// </summary>
         public async Task<string> GetReportTemplateNameFromReportByItemAsync(int reportDefinitionId, int serviceOrderItemId)
         {
@@ -69,10 +80,33 @@
             var reportVariantConditionViews = reportDefinition.ReportVariants.ToReportVariantConditionView().ToList();
 
             var serviceOrderItemReportViews = await _reportService.GetServiceOrderItemReportViewsByItemsAsync(reportVariantConditionViews, new[] { serviceOrderItemId });
-            var serviceOrderItemRdlc = serviceOrderItemReportViews.FirstOrDefault();
-            var xmlDocument = serviceOrderItemRdlc?.RdlcTemplate.CreateXmlDocument();
 
-            return xmlDocument?.GetVariableValue("Variable", "FileName");
+            return FindFirstNameTemplate(
+                serviceOrderItemReportViews,
+                view => view?.RdlcTemplate?.CreateXmlDocument()?.GetVariableValue(RdlcVariableElement, FileNameVariable));
+        }
+
+        /// <summary>
+        /// Goes through the matching item report views in the order the report service returned
+        /// them and gives back the first name template that is more than whitespace, or null when
+        /// no view has one.
+        /// </summary>
+        private static string FindFirstNameTemplate<TView>(
+            IEnumerable<TView> itemReportViews,
+            Func<TView, string> readNameTemplate)
+        {
+            foreach (var itemReportView in itemReportViews)
+            {
+                // Read one view at a time, so that no RDLC is parsed after a name has been found.
+                var nameTemplate = readNameTemplate(itemReportView);
+
+                if (!nameTemplate.IsNullOrWhiteSpace())
+                {
+                    return nameTemplate;
+                }
+            }
+
+            return null;
         }
 
         public async Task<(string filename, string bookName, string fileNameWithoutExtension)> ComposeOrderReportFileNameAsync(int reportDefinitionId, int serviceOrderId)
@@ -80,8 +114,8 @@
             var reportDefinition = await _reportDefinitionService.GetGenerateReportViewAsync(reportDefinitionId);
             var bookNameTemplate = await GetReportTemplateNameFromReportByOrderAsync(reportDefinitionId, serviceOrderId);
 
-            // Falls back to the book name template stored for the definition when the RDLC gives
-            // none or only whitespace.
+            // Falls back to the book name template stored for the definition only when none of the
+            // matching RDLCs gives a usable one.
             if(bookNameTemplate.IsNullOrWhiteSpace())
             {
                 bookNameTemplate = await _uow.ReportVariableValueRepository.GetBookNameTemplateAsync(reportDefinition.Id);
